The terrain resolution setting in the layer properties dialog is a bare percentage. Nothing tells the user how many triangles the mesh has, how many a given percentage would keep, or how many faces a previously simplified mesh really has now. For terrain layers the face-count label next to the control stays empty; only non-terrain layers get an explanatory text there. Please show, for terrain layers, the full face count and the target that the chosen percentage gives. Keep it current as the value changes and after Apply, including the actual count once the mesh is simplified.

For a terrain layer, InitFromLayer computes layerNumFaces as the index count divided by three. It then fills nudMaxFaces with a percentage: either the rounded ratio of SimplifiedCount to layerNumFaces, or 100. ApplyChanges turns that percentage back into a face target with Convert.ToInt32(nudMaxFaces.Value) * layerNumFaces / 100 and passes it to Simplify, or calls Restore at 100. The label lFacesCount is written only in the non-terrain branch, with the "cannot be simplified" message. So the one label meant for face counts stays blank in exactly the case where counts matter. The user picks 37% of an unknown number and cannot see what that means.

I want one method that builds the label text, and three triggers for it. The first is a value change on nudMaxFaces. The second is the end of terrain initialisation. The third is the end of the terrain block in ApplyChanges. The value-change hook covers typing and the spinner arrows. An explicit call at initialisation is still needed: when the stored percentage is already 100, the control's value probably does not change, so no event fires. The call after Apply makes the label show the mesh's real state once Simplify or Restore has run.

The face-target arithmetic now sits inline in ApplyChanges. If the label copies that expression, the two can drift apart, and the label could promise a count that Simplify is never asked for. I am moving the expression into a small helper that both the label and ApplyChanges call. It keeps the same multiply-before-divide order, so the target passed to Simplify is unchanged. The existing comment about 50% of 10000 faces giving 5000 stays true.

The event is hooked in the constructor rather than in InitFromLayer. That is where the form wires its own setup, and it attaches the handler only once. Before InitFromLayer runs, layer is still null, but layerNumFaces is still -1. The method returns early on a negative layerNumFaces before touching layer, so an early event does nothing. For non-terrain layers layerNumFaces also stays -1, so the "not a terrain layer" message is never overwritten.

The label shows the target in the form "N of M faces". When the mesh reports Simplified and a positive SimplifiedCount, it also shows the actual count in parentheses. Simplification probably does not always hit the target exactly, and a value restored from an earlier session is a rounded percentage. Showing both numbers is more honest than showing only the target. I read Simplified and SimplifiedCount through a MeshLayer cast, exactly as the file already does, and guard against a null cast.

Take a terrain layer of 10000 faces with no earlier simplification. Today the label is blank at 100%, and setting 25% gives no feedback until Apply. With the new code the dialog opens showing "10000 of 10000 faces", and typing 25 shows "2500 of 10000 faces". Suppose Apply then produces, say, 2480 faces. The label reads "2500 of 10000 faces (currently 2480)". Now take a mesh stored with SimplifiedCount 2500 of 10000. nudMaxFaces becomes 25, the value change fires, and the label shows "2500 of 10000 faces (currently 2500)". If Simplify fails, ApplyChanges resets nudMaxFaces to 100, which already fires the handler. The trailing call then shows the unsimplified state, "10000 of 10000 faces", next to the existing warning.

Nothing else in the dialog changes. No other control text, CheckInput rule, Z handling or extrusion path is affected. OK and Apply still run the same ApplyChanges, and Simplify receives the same argument it did before. The only visible difference is the label text for terrain layers. Callers keep constructing the form with the main form and then calling InitFromLayer. The public surface and the construction order they rely on do not change.

A test should open the dialog on a terrain layer and check that lFacesCount contains the full face count. It should then set nudMaxFaces to 50 and check the label shows half of it, using integer division. It should also check that a non-terrain layer keeps the "cannot be simplified" text after the form is built and initialised. A test that applies a simplification could check that the actual count appears in parentheses afterwards.

@@ -44,6 +44,9 @@
             InitializeComponent();
 
             this.mainForm = mainForm;
+
+            // keeps the face count label in step with the chosen resolution
+            this.nudMaxFaces.ValueChanged += new EventHandler(nudMaxFaces_ValueChanged);
 
             // initialize candidates for drape to layer
             foreach (BaseLayer bl in mainForm.Layers)
@@ -159,6 +162,9 @@
                 {
                     nudMaxFaces.Value = 100;
                 }
+
+                // The value may not have changed, so the label is filled explicitly.
+                UpdateFacesCount();
             }
             else
             {
@@ -242,6 +248,38 @@
         private void rbZOptions_Click(object sender, EventArgs e)
         {
             SetGeneralState();
+        }
+
+        /// <summary>
+        /// Face target that the resolution percentage stands for; only meaningful for a terrain
+        /// layer, where layerNumFaces has been computed.
+        /// </summary>
+        int TargetFaceCount()
+        {
+            return Convert.ToInt32(this.nudMaxFaces.Value) * layerNumFaces / 100;
+        }
+
+        /// <summary>
+        /// Shows the face count the chosen resolution gives and, when the mesh is currently
+        /// simplified, the count it actually has. Non-terrain layers keep their explanation text.
+        /// </summary>
+        void UpdateFacesCount()
+        {
+            if (layerNumFaces < 0)
+                return;
+
+            string text = String.Format("{0} of {1} faces", TargetFaceCount(), layerNumFaces);
+
+            MeshLayer mesh = layer as MeshLayer;
+            if (mesh != null && mesh.Simplified && mesh.SimplifiedCount > 0)
+                text += String.Format(" (currently {0})", mesh.SimplifiedCount);
+
+            lFacesCount.Text = text;
+        }
+
+        private void nudMaxFaces_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFacesCount();
         }
 
         /// <summary>
@@ -333,8 +371,7 @@
                     // 10000 faces gives 50 * 10000 / 100 = 5000.
                     if (nudMaxFaces.Value < 100)
                     {
-                        (layer as MeshLayer).Simplify(
-                            Convert.ToInt32(this.nudMaxFaces.Value) * layerNumFaces / 100);
+                        (layer as MeshLayer).Simplify(TargetFaceCount());
                         // If simplification fails, the control resets to 100 and the user gets a
                         // warning.
                         if (!(layer as MeshLayer).Simplified)
@@ -348,6 +385,9 @@
                     {
                         (layer as MeshLayer).Restore();
                     }
+
+                    // show the face count the mesh has after simplifying or restoring
+                    UpdateFacesCount();
                 }
 
                 // Z values are reassigned only when the mode or the value changed. The drape
